The rate-the-app prompt keeps coming back. When the player closes it with the dismiss button, or any other way except confirm, nothing is stored, so the rating choice stays Pending and the same popup appears again the next time the event runs. Some games want a "no thanks" to be final.

Designers need a per-event option, off by default, that treats a dismissed prompt as a declined rating. It should update the "Rated" flag and the stored rating choice exactly as a Declined review result does. Events that leave the option off must behave as they do today.

Right now the behaviour shows its popup only when `GameStateBehaviour.Instance.AppRatingChoice` is `Pending`. It queues a message with both a confirm and a dismiss button and hands `DismissDialogCallback` as the callback. That callback does one thing. If the dismiss state is `ConfirmClicked`, it builds a `GoogleAppReview`, translates the title and message from their BabelIDs, and requests a review with `ReviewRequestCallback`. Every other dismiss state falls out of the `if` without doing anything, and the comment above the callback says exactly that.

That is the gap. The only path that ever changes the stored rating choice runs through the review request, and the review request only starts on a confirm click. A player who taps dismiss leaves the choice at `Pending`. Because `Run` checks for `Pending` and nothing else, the next run of this event shows the popup again. There is no way for the player to say no once and for all, and no way for a designer to set up the event that way. The fields for the message, the buttons and the review popup are all set in the inspector, so a per-event switch fits naturally alongside them.

I want a public bool, `DismissDeclinesRating`, placed after the review popup fields with its own `[Space(10)]` so it sits in its own inspector group like the other button settings. It defaults to false. That matters because this behaviour is built through the scene builder and a prefab mapping elsewhere in the program, and any data that never mentions the new field must keep getting today's behaviour. A new field with the default value does that: existing setups that only assign the string and emote fields still compile and still never decline on dismiss.

When the option is on and the dismiss state is not `ConfirmClicked`, the callback should record `Declined` the same way a declined review result does. The cleanest way to guarantee "the same way" is to take what `ReviewRequestCallback` does after its log line and move it into a private `ApplyRatingChoice(AppRatingChoice choice)`. That covers setting `Flags["Rated"]` to true for `Rated` and false for `Declined`, and always calling `_gameEventModel.Level.Game.UpdateRatingChoice(choice)`. `ReviewRequestCallback` keeps its debug log and then calls the helper. The new dismiss branch logs its own line and calls the same helper with `AppRatingChoice.Declined`. The switch, the flag name and the unconditional `UpdateRatingChoice` call stay character for character, so the review path behaves exactly as before.

I considered and rejected a few alternatives. Making every dismissal decline, with no option, would silently change every existing rate event, and some designers probably rely on the prompt returning. A cooldown or a "decline after N dismissals" counter needs state that survives sessions. A field on this behaviour would not persist. The game flags are only ever written here, never read, so building a counter on them would mean guessing at their read side. Calling `UpdateRatingChoice` directly from the dismiss branch without the flag write would leave `Flags["Rated"]` out of step with the stored choice, which is the kind of divergence the shared helper prevents.

One judgement call is which dismiss states count. The callback only names `ConfirmClicked`, and the existing comment treats every other state as "the player did not confirm". I keep that reading. With the option on, any non-confirm state declines, whether that is the dismiss button or another way the popup closes. If a designer later wants only the explicit dismiss button to count, that would need a finer check against the specific state. I am not adding that now, because I would be assuming state names the callback does not otherwise use. The log line includes `dismissState.ToString()`, so it shows which state triggered the decline.

Here is a concrete example. The stored choice is `Pending`, tutorial messages are enabled, and the player taps dismiss. Today, `DismissDialogCallback` receives a non-confirm state, does nothing, the choice stays `Pending`, and the popup is queued again on the next run. With the new code and `DismissDeclinesRating` false, the result is identical. With it true, the callback logs the dismissal, sets `Flags["Rated"] = false`, and calls `UpdateRatingChoice(AppRatingChoice.Declined)`. `UpdateRatingChoice` is probably what feeds `GameStateBehaviour.Instance.AppRatingChoice`, since `Run` relies on it to hide the popup for stored choices. If so, the next run finds `Declined` rather than `Pending` and skips `ShowDialog` entirely.

A second example is a confirm click with the option on. The new branch is an `else if`, so it never runs on `ConfirmClicked`. The review request starts as before. If the review reports `Rated`, `ReviewRequestCallback` logs "--> App rating choice: Rated", the helper sets the flag to true, and `UpdateRatingChoice(Rated)` is called. That is the same sequence as today, just through one extra method call.

There are edge cases. When `DisableTutorialMessages` is set on the development object, `ShowDialog` returns before queuing anything, so no callback fires and nothing is declined. That is correct, because the player never saw the prompt. Another case is the review popup itself declining. That still arrives through `ReviewRequestCallback` with `Declined` and takes the same helper path as a dismissed prompt, so both routes leave the flag false and the choice `Declined`. The helper touches `_gameEventModel.Level.Game` exactly as the review callback already did, so the dismiss branch adds no new assumptions about when the model is available.

Several comments become false or incomplete and need mending. The class summary says only a confirm click leads anywhere and that the review result is what sets the flag. It should also say that, with the option, a dismissal records `Declined`. The doc on `Run` should note that a declined dismissal is one of the ways a non-`Pending` choice gets stored. The doc on `DismissDialogCallback` currently says any non-confirm state leaves the rating choice unchanged, which is only true with the option off, so it has to say so. The new field and the new helper each get a short summary in the file's style.

A test should pin down three things. First, with the option off, a non-confirm dismiss state produces no `UpdateRatingChoice` call and no write to `Flags["Rated"]`. Second, with the option on, the same dismiss state produces exactly one `UpdateRatingChoice(Declined)` and `Flags["Rated"] == false`, and creates no `GoogleAppReview` request. Third, with the option on, `ConfirmClicked` still starts the review request and does not decline up front, so the eventual choice comes only from the review result.

Nothing else in the file needs to move. The message ID selection, the queued message arguments, the translation of the review texts and the switch over `Rated` and `Declined` all stay as they are. The change is a new inspector field, one extra branch in the dismiss callback, a small extraction so both paths share the rating update, and the comments that describe them.

@@ -8,7 +8,8 @@
     /// Pending. The popup has confirm and dismiss buttons; only a confirm click opens a review
     /// request through GoogleAppReview, with a translated title and message. The review result sets
     /// the game's "Rated" flag for Rated or Declined and is always passed on to the game's
-    /// UpdateRatingChoice.
+    /// UpdateRatingChoice. When DismissDeclinesRating is set, closing the popup without confirming
+    /// records Declined in the same way, so the prompt is not shown again.
     /// </summary>
     public class RateGameEventBehaviour : GameEventBehaviourBase {
         /// <summary>
@@ -29,10 +30,18 @@
         [Space(10)]
         public string               ReviewPopupTitle_BabelID;
         public string               ReviewPopupMessage_BabelID;
+        /// <summary>
+        /// When set, closing the popup in any way other than the confirm button stores Declined as
+        /// the rating choice and clears the "Rated" flag, exactly as a declined review does. Off by
+        /// default, which leaves the choice Pending so the prompt can appear again.
+        /// </summary>
+        [Space(10)]
+        public bool                 DismissDeclinesRating;
 
         /// <summary>
         /// Only a Pending choice leads to the popup, so a choice stored through UpdateRatingChoice
-        /// as anything else keeps it hidden.
+        /// as anything else keeps it hidden. That includes the Declined stored when the popup is
+        /// dismissed with DismissDeclinesRating set.
         /// </summary>
         protected override void Run() {
             if (GameStateBehaviour.Instance != null
@@ -62,8 +71,9 @@
                                                                  DismissDialogCallback);
         }
         /// <summary>
-        /// Any dismiss state other than ConfirmClicked ends the flow with no review request and no
-        /// change to the rating choice.
+        /// Any dismiss state other than ConfirmClicked ends the flow with no review request. The
+        /// rating choice is left unchanged unless DismissDeclinesRating is set, in which case it is
+        /// recorded as Declined.
         /// </summary>
         void DismissDialogCallback(UIMotherMessagePopup.Message message,
                                    UIMotherMessagePopup.Message.DismissState dismissState) {
@@ -77,13 +87,24 @@
                                             reviewMessage,
                                             ReviewRequestCallback);
             }
+            else if (DismissDeclinesRating) {
+                Debug.Log("--> App rating prompt dismissed (" + dismissState.ToString() + "), recording Declined");
+                ApplyRatingChoice(AppRatingChoice.Declined);
+            }
         }
         /// <summary>
         /// Runs when the review request reports the player's choice.
         /// </summary>
         private void ReviewRequestCallback(AppRatingChoice choice) {
             Debug.Log("--> App rating choice: " + choice.ToString());
+            ApplyRatingChoice(choice);
+        }
 
+        /// <summary>
+        /// Stores a rating choice on the game, whether it comes from the review request or from a
+        /// dismissed popup.
+        /// </summary>
+        private void ApplyRatingChoice(AppRatingChoice choice) {
             string isRatedFlag = "Rated";
 
             // Rated stores true and Declined stores false; any other choice leaves the flag
